Scripts fed to the host can only move time forward by fixed amounts with "wait", so every script has to guess how long the Loading page takes, when an end page appears, or when a score text or saved pref changes. Guesses that are too short break the script, and guesses that are too long slow it down. There is also no way to see from the output whether the expected state was ever reached. The host should offer a way to run frames until something visible in the game holds, such as a scene, a shown or hidden object, a text or a pref. It should give up after a limit and say plainly which of the two happened.

Today the command loop knows six words: wait, tap, key, send, load and show. The one made for moving time is "wait", though tap, key, send and load also run frames; it turns a number of seconds into a count of frames through Frames and runs exactly that many fixed steps of Step seconds. Anything a script wants to check afterwards has to be read off a "show" dump. The dump lists every object with its hidden flag, its GUIText text, the drawn labels and the prefs. Nothing in the host waits for that state to appear.

The scenes the host builds are full of timed behaviour. There is a Loading object, a TimeManager with a Saveme panel that starts hidden, and end pages whose menuup and menudown panels start above and below the screen and are probably slid into place over time. A script that wants to tap NextBtn on the completed page has to know how long all of that takes. If the waits are too short, "tap NextBtn" prints "no button named NextBtn" or hits a panel still in motion. If they are too long, every run of the script is slower than it needs to be.

What I want is a command that keeps stepping frames while a condition is false and stops as soon as it is true. It should be bounded by a limit so that a script waiting for something that never happens still finishes. I will call it "until", because scripts are written by hand and it reads naturally next to "wait": "until scene level1", "until shown Saveme", "until hidden Saveme", "until text LevelScore 120", "until pref Score 5". An optional closing "within <seconds>" overrides the limit. Without it the limit is a new MaxWait of 10 seconds, which at a Step of 0.02 is 500 frames.

The conditions come straight from what "show" already prints, so a user who reads a dump can write a condition for the scene, the objects, the texts and the prefs it lists. "scene" compares Application.loadedLevelName, the same value that heads the dump. "shown" and "hidden" use activeSelf, the same flag that decides the "(hidden)" marker. "text" looks at the GUIText of objects with that name. "pref" looks at PlayerPrefs.values and turns the value into a string by concatenation, the same way the "prefs:" line does. That way a script can match what the user saw printed. I leave the drawn labels out. I am not sure GUI.drawn is a typed sequence I can search, and a wait on a label that only lives for one frame would be fragile anyway.

For "shown" and "hidden" I do not use GameObject.Find, even though Tap and Send do. In the engine these scripts were written for, Find skips inactive objects. The host's GameObject is probably modelled on that, so a hidden Saveme would look exactly like a missing one. Instead I walk GameObject.all, which "show" walks and which therefore includes hidden objects, and collect every object with the wanted name. "shown" holds when any of them is active, and "hidden" is its negation. A missing object therefore counts as hidden, which is what a script waiting for a panel to go away wants. Walking the list with foreach into a List<GameObject> needs System.Collections.Generic, so that import comes with the change. I avoid calling LINQ on GameObject.all directly because I only know that it can be enumerated.

The condition is checked before each frame, starting with frame zero. If it already holds, "until" runs no frames at all and prints "reached after 0 s". Otherwise it runs one frame, checks again, and so on. When the count of frames run reaches the limit and the condition still fails, it prints "not reached after" with the limit. So a limit of N frames means at most N frames are run and the condition is checked N+1 times, the last time after the final frame. Without that last check, a state that appears exactly on the last frame would be reported as missed.

Times are printed in seconds rather than frames, because scripts speak in seconds everywhere else. A small Seconds helper formats the frame count times Step with the invariant culture and "0.##", the same format "show" uses for positions. Fifty frames prints as "1 s", and sixty-two frames prints as "1.24 s". The output gives a script author a measured figure they can later turn back into a plain "wait" if they want.

Parsing follows the existing pattern of letting bad input fall into the catch in Command. "until" alone, or "until scene" with no name, reads past the end of the array. That raises IndexOutOfRangeException and prints "cannot read: ...", as "wait" with no number does today. A non-numeric limit goes through Frames and so through float.Parse, which raises FormatException and ends in the same message. An unknown kind such as "until visible X" gets its own message listing the kinds, in the manner of Key's "unknown key" message that lists every KeyCode. "text" and "pref" need at least one word of expected value. I read c[3] directly when building it, so "until text LevelScore" also ends in "cannot read" rather than quietly matching every text through an empty search string. Words are rejoined with single spaces, since Command's split has already collapsed runs of spaces.

The limit is clamped at zero. "within -1" then checks once and, if the condition fails, reports "not reached after 0 s" rather than a negative time. "within" is only taken as a limit when it is second to last and the command has more than three words. In "until scene within 5" it is therefore taken as the limit and leaves "until scene", which cannot be read, rather than waiting for a scene called "within".

Two examples. Starting in level1, the host has hidden Saveme under TimeManager. "until shown Saveme within 1" today prints "unknown command: until" and runs no frames. With the new command it checks, then runs up to 50 frames. If TimeManager has not shown the panel in that time, it prints "not reached after 1 s". If it has, it prints the moment it happened. "until hidden Saveme" in the same state prints "reached after 0 s" at once and leaves the frame count untouched.

Second example: "load Loading" followed by "until scene level1". Today that second line is unknown. With the change, the host steps frames until Loading probably calls LoadLevel on the level. It then prints how long that took, or "not reached after 10 s" if it never does within the default limit.

Nothing existing changes. The other cases in Command, the catch clause, Tap, Key, Send, Show and the scene builders keep their behaviour and messages. Callers that construct a Host with a scene name and pass lines to Command get the same output for every line they send today. The only line whose output differs is one starting with "until", which used to print "unknown command: until".

Tests should pin down several cases. A condition true at the start reports "reached after 0 s" and runs no frame. A condition that becomes true partway reports the matching time. A condition that never holds runs exactly the limit given by "within" and reports it. "hidden" treats a missing object as hidden, and "shown" finds an active object even when a hidden one shares its name. An unknown kind lists the kinds, and a missing word or bad number ends in "cannot read".

@@ -2,6 +2,7 @@
 // builds each scene's objects in code, runs the frame loop at a fixed step and feeds the commands
 // read from standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class Host
 {
 	public const float Step = 0.02f;
+	// The longest that "until" runs frames for when the command gives no time of its own.
+	public const float MaxWait = 10f;
 
 	public static void Main(string[] args)
 	{
@@ -45,6 +48,7 @@
 			switch (w[0])
 			{
 				case "wait": Run(Frames(w[1])); break;
+				case "until": Until(w); break;
 				case "tap": Tap(w); break;
 				case "key": Key(w); break;
 				case "send": Send(w); break;
@@ -61,12 +65,65 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / Step); }
+	static string Seconds(int frames) { return string.Format(CultureInfo.InvariantCulture, "{0:0.##} s", frames * Step); }
 
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			Application.Frame(Step);
+		}
+	}
+
+	// The conditions that "until" can wait on.
+	static readonly string[] Conditions = { "scene", "shown", "hidden", "text", "pref" };
+
+	// Runs frames until a condition holds, checking it before each frame, for at most MaxWait seconds
+	// or the time given by a closing "within <seconds>", and says whether and when it came to hold.
+	static void Until(string[] w)
+	{
+		int length = w.Length;
+		int frames = (int)Math.Round(MaxWait / Step);
+		if (length > 3 && w[length - 2] == "within")
+		{
+			frames = Math.Max(0, Frames(w[length - 1]));
+			length -= 2;
+		}
+		string[] c = w.Take(length).ToArray();
+		if (!Conditions.Contains(c[1]))
+		{
+			Console.WriteLine("unknown condition: " + c[1] + " (conditions: " + string.Join(" ", Conditions) + ")");
+			return;
+		}
+		Func<bool> holds = Condition(c);
+		for (int i = 0; ; i++)
+		{
+			if (holds())
+			{
+				Console.WriteLine("reached after " + Seconds(i));
+				return;
+			}
+			if (i == frames)
+			{
+				Console.WriteLine("not reached after " + Seconds(i));
+				return;
+			}
+			Run(1);
+		}
+	}
+
+	// What each condition checks, read as "show" prints it; the name and any words follow the kind.
+	static Func<bool> Condition(string[] c)
+	{
+		string name = c[2];
+		string words = c[1] == "text" || c[1] == "pref" ? c[3] + string.Concat(c.Skip(4).Select(s => " " + s)) : null;
+		switch (c[1])
+		{
+			case "scene": return () => Application.loadedLevelName == name;
+			case "shown": return () => Shown(name);
+			case "hidden": return () => !Shown(name);
+			case "text": return () => Named(name).Any(g => g.GetComponent<GUIText>()?.text?.Contains(words) == true);
+			default: return () => PlayerPrefs.values.Any(p => p.Key == name && "" + p.Value == words);
 		}
 	}
 
@@ -127,6 +184,23 @@
 	}
 
 	static string Format(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
+
+	// Every object of the given name, hidden or not, in the order that "show" lists them.
+	static List<GameObject> Named(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject g in GameObject.all)
+		{
+			if (g.name == name)
+			{
+				found.Add(g);
+			}
+		}
+		return found;
+	}
+
+	// Whether an object of the given name is active; a missing one counts as hidden.
+	static bool Shown(string name) { return Named(name).Any(g => g.activeSelf); }
 
 	static void Show()
 	{
